When an installer archive cannot be found, the error only says it is missing "from the source folder and from cache" and carries the root path. A user cannot tell which cache folders were searched. The message should list every location that was checked, in search order.

Today `TryResolve` walks `Candidates` in priority order: the package root, `cache/installed-sources`, `cache/unused-variants`, and then `cache/installer`. On a miss it reports only the root location through the out `path`. `Resolve` turns that miss into a `FileNotFoundException`. The exception text is fixed apart from `archive.File`, and its `FileName` is the root path. Three of the four places the archive may live never appear in the error. The text also speaks of "cache" as if it were one folder, although there are three sub-folders, one of them named by a bare literal. Someone whose cache was partly cleaned has no way to tell from the error where the file was expected.

The list of locations already exists in one place, the `Candidates` iterator. So the message should be built from that list and not from a second hand-written copy of the folder names, which would drift as soon as a candidate is added or reordered. I want a small internal helper that turns `Candidates` into a plain list of paths. `Resolve` appends that list to its message. `InstallEngine` or `PackageCacheService` could probably use it later for diagnostics, but nothing else changes now. I keep the existing Russian text as it is and add a "Проверенные пути:" tail. The `FileName` argument stays the root `path`, so callers that read it still get what they get today.

`Resolve` builds the list only on the failure path, so resolving an existing archive costs nothing extra. The list rebuilds every candidate, but `SafePaths.UnderRoot` has already accepted `archive.File` for all four candidates inside `TryResolve`, which walked them all before missing. The header comment says only that `Resolve` throws, so it needs to mention that the message now lists the checked paths.

Take a root `C:\pkg` and a file `a.7z` that exists nowhere. The message today ends with "…пакет Solrotor Extended." and names no path other than `FileName = C:\pkg\a.7z`. With the helper, the message continues with the four candidates, probably `C:\pkg\a.7z; C:\pkg\cache\installed-sources\a.7z; C:\pkg\cache\unused-variants\a.7z; C:\pkg\cache\installer\a.7z`, while `FileName` stays `C:\pkg\a.7z`. A test should check that the helper returns four entries in exactly the order `TryResolve` uses, and that the exception message contains each of them.

@@ -2,7 +2,8 @@
  * Finds an archive's file by checking, in order: the package root, the cache's installed-sources
  * and unused-variants folders, then a cache installer folder. It also reports whether the file
  * came from the cache. Every candidate path is built with SafePaths.UnderRoot from archive.File.
- * Resolve wraps TryResolve and throws FileNotFoundException when no candidate exists.
+ * Resolve wraps TryResolve and throws FileNotFoundException when no candidate exists; the
+ * exception message lists every checked location in search order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,9 +55,22 @@
         throw new FileNotFoundException(
             "Не найден установочный архив " + archive.File +
             ". Он отсутствует и в исходной папке, и в cache. Если cache был очищен, " +
-            "заново распакуйте оригинальный пакет Solrotor Extended.",
+            "заново распакуйте оригинальный пакет Solrotor Extended. Проверенные пути: " +
+            string.Join("; ", SearchedPaths(context, archive)),
             path
         );
+    }
+
+    /// <summary>
+    /// Every location TryResolve checks for the archive, in the same priority order, whether or
+    /// not a file exists there. Used to tell the user where a missing archive was looked for.
+    /// </summary>
+    internal static IReadOnlyList<string> SearchedPaths(PackageContext context, ArchivePart archive)
+    {
+        var paths = new List<string>();
+        foreach (var candidate in Candidates(context, archive))
+            paths.Add(candidate.Path);
+        return paths;
     }
 
     /// <summary>
